Several checks in the Windows tests pass for the wrong reason. The online sync test chains three situations, so the later ones inherit state and answers from the earlier ones, and the conflict check accepts a dialog recorded at any earlier time. In the command-event test, the last event is silenced both by the target's removal and by the drawing no longer being current, so neither rule is proven. Each situation should be its own test, start from a known state, clean up after itself and fail only for its own cause. No existing check may be lost.

The sync test is one long method that plays three situations in a row: sync on and the user disables it, sync off with changed local settings and the user enables it, and a new computer with settings in the cloud. They share one manager, one list of asked dialogs and one answer delegate. If the first fails, the other two never run, and a failure in the second may really be a leftover from the first.

The leftovers are concrete. The second situation says "Sync off" in its comment, but nothing in its opening sets the variable. It is off only because the first situation has just asserted that it ended at 0. The third situation resets the variable and clears DataInSyncFolder, yet it leaves DataUpdated at true from the second. So a computer described as having nothing local still claims updated local data.

The third situation also installs no TaskDialog.Answer of its own, so the enabling delegate from the second one is still in place. Whether the new-computer path ever reaches that dialog is something I cannot settle from the test. When the case stands alone I therefore give it the same enabling answer explicitly. That keeps the conditions it has today and makes them readable.

The conflict check has a different flaw. It asks whether "ConflictingSettings" occurs anywhere in Utils.Dialogs, and the sync test never empties that record. Suppose the record already holds one "ConflictingSettings" when the case begins and SyncMySettings shows nothing. The present check finds the old entry and passes. If I note the count first, which is 1, and look only past that point, the remainder is empty and the check fails, as it should. With an empty record and one dialog shown, both forms pass.

I could call Clear on that record instead, but it is shared and I do not know what else reads it. Counting and skipping needs nothing beyond the LINQ operators, assumes only that new entries are appended, and disturbs nobody. The record is probably a plain list of strings, since the check already searches it for a string.

For the sync cases I want one common start: logged in, variable at 0, nothing in the sync folder or the cloud, no pending update, no dialog answer, and an empty call list. A small runner that takes the case as a delegate fits well. It passes the manager and a fresh list, so the bodies keep their names and most of their lines. The first case then switches sync on for itself.

Constructor and Dispose on the test class are the obvious alternative in xUnit. I decide against that because the reset would then run around the help-topic, string-table and colour tests too, which have nothing to do with sync. A broken sync setup would make all of them fail. Keeping the reset inside a runner used only by the sync cases limits the damage to the tests that need it.

The reset runs before the case as well as in a finally block after it. Running it first protects a case from whatever another test leaves behind; running it last protects the others. The old cleanup covers the answer, the login flag, the three data flags and the new-computer answer, but not the online-settings variable. That variable now ends at 0 whatever the case does, where today it is left at whatever the last situation makes of it.

With the enabling case isolated, I can also pin its outcome. Its comment says "enable" turns sync on, but only the dialog id, the EnableSync call and the conflict are checked. The disabling case does check the variable, expecting 0. I add the mirror check, expecting 1. The third situation sets the variable back to 0 before it starts, which suggests the enabling path really raises it, though that has to be confirmed against the service.

The command-event test has the same illness in smaller form. After the second drawing becomes current and reports a failed MOVE, the target is removed and only then does the first drawing raise a cancelled LINE. The expected list has three entries and no cancel. But the cancel is blocked twice: the target is gone, and the first drawing is no longer current. If the reactor kept listening to the old drawing, this test would still pass because of the removal. If Remove did nothing, it would pass because of the drawing switch.

Swapping the order settles the first question. When the first drawing cancels LINE while the target is still registered, a reactor that still follows the old drawing adds a fourth entry, "cancel" with that drawing's name and LINE, and the comparison with three entries fails. The expected list itself does not change, so the claim in the method name is finally what gets tested.

Removal then needs its own test, and it has to use the drawing that is current, otherwise the same ambiguity returns. I register two targets, start LINE, remove one, and cancel LINE on the same drawing. The removed target must hold only the start entry and the other must hold both start and cancel. The kept target matters: it proves the cancel is really delivered, so the silence of the removed one is due to Remove. It also covers delivery of a cancel and delivery to more than one target.

Two event tests in one process raise a question about the starting point. One of them leaves a second drawing as the reactor's current one, and I do not know whether MdiActiveDocument follows it. So both take their drawing from a shared step that creates one if none is active, as today, and then announces it as current. If it already was current, the announcement is repeated; the reactor probably replaces its subscription in that case, and a doubled entry in either list would reveal it if not.

What remains to check is mostly in the service rather than here: that the new-computer path gives the same two calls, EnableSync and SyncSettingsFirstTime, when DataUpdated is false, and that the cases pass in any order. A failure there would be worth knowing about, because the chained version could not show it. The dialog ids, call lists and event lists checked today all stay, with the conflict check made stricter.

@@ -28,6 +28,43 @@
             public void CommandFailed(Document doc, string commandName) { Events.Add("fail " + doc.Name + " " + commandName); }
         }
 
+        // Runs one case of the sync command from the same start: logged in, sync off, no settings on disk or in the
+        // cloud, no dialog answered. The whole process shares this state, so it is put back after the case as well.
+        static void WithSyncState(Action<DataSyncManager, List<string>> test)
+        {
+            DataSyncManager manager = DataSyncManager.GetManager();
+            ClearSyncState(manager);
+            manager.LoggedInState = true;
+            manager.Calls.Clear();
+            try
+            {
+                test(manager, new List<string>());
+            }
+            finally
+            {
+                ClearSyncState(manager);
+            }
+        }
+
+        static void ClearSyncState(DataSyncManager manager)
+        {
+            TaskDialog.Answer = null;
+            Application.SetSystemVariable(SyncService.SYSVAR_ONLINESETTINGSSYNC, (short)0);
+            manager.LoggedInState = false;
+            manager.DataInSyncFolder = manager.DataInCloud = manager.DataUpdated = false;
+            Utils.NewComputerAnswer = false;
+        }
+
+        // The active drawing, announced as current so that no case depends on the drawing another one left behind.
+        static Document CurrentDrawing()
+        {
+            if (Application.DocumentManager.MdiActiveDocument == null)
+                Application.DocumentManager.Add("acad.dwt");
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            Application.DocumentManager.RaiseDocumentBecameCurrent(doc);
+            return doc;
+        }
+
         [Fact]
         public void HelpTopicIsTheFirstWordOfTheMacro()
         {
@@ -66,13 +103,9 @@
         }
 
         [Fact]
-        public void SyncCommandFollowsTheUsersChoice()
-        {
-            DataSyncManager manager = DataSyncManager.GetManager();
-            var asked = new List<string>();
-            manager.LoggedInState = true;
-            manager.Calls.Clear();
-            try
+        public void SyncCommandTurnsSyncOffWhenTheUserDisablesIt()
+        {
+            WithSyncState((manager, asked) =>
             {
                 // Sync on: the disable dialog; "disable" (1002) turns it off.
                 TaskDialog.Answer = dialog => { asked.Add(dialog.Id); return (int)SyncService.CustomizationSyncChoice.DisableSync; };
@@ -81,42 +114,65 @@
                 Assert.Equal(new[] { AcadTaskDialogs.AutoCADDisableCustomizationSync }, asked);
                 Assert.Equal(new[] { "DisableSync" }, manager.Calls);
                 Assert.Equal((short)0, SyncService.OnlineSettingsSync);
-
+            });
+        }
+
+        [Fact]
+        public void SyncCommandTurnsSyncOnAndShowsTheConflict()
+        {
+            WithSyncState((manager, asked) =>
+            {
                 // Sync off with local settings that changed: "enable" (1001) turns it on and shows the conflict.
-                manager.Calls.Clear();
-                asked.Clear();
+                int shown = Utils.Dialogs.Count();
                 manager.DataInSyncFolder = true;
                 manager.DataUpdated = true;
                 TaskDialog.Answer = dialog => { asked.Add(dialog.Id); return (int)SyncService.CustomizationSyncChoice.EnableSync; };
                 SyncService.SyncMySettings();
                 Assert.Equal(new[] { AcadTaskDialogs.AutoCADEnableCustomizationSync }, asked);
                 Assert.Equal(new[] { "EnableSync" }, manager.Calls);
-                Assert.Contains("ConflictingSettings", Utils.Dialogs);
-
+                Assert.Contains("ConflictingSettings", Utils.Dialogs.Skip(shown));
+                Assert.Equal((short)1, SyncService.OnlineSettingsSync);
+            });
+        }
+
+        [Fact]
+        public void SyncCommandBringsTheCloudSettingsToANewComputer()
+        {
+            WithSyncState((manager, asked) =>
+            {
                 // A new computer: nothing local, settings in the cloud; yes enables sync and syncs at once.
-                Application.SetSystemVariable(SyncService.SYSVAR_ONLINESETTINGSSYNC, (short)0);
-                manager.Calls.Clear();
-                manager.DataInSyncFolder = false;
+                TaskDialog.Answer = dialog => (int)SyncService.CustomizationSyncChoice.EnableSync;
                 manager.DataInCloud = true;
                 Utils.NewComputerAnswer = true;
                 SyncService.SyncMySettings();
                 Assert.Equal(new[] { "EnableSync", "SyncSettingsFirstTime" }, manager.Calls);
-            }
-            finally
-            {
-                TaskDialog.Answer = null;
-                manager.LoggedInState = false;
-                manager.DataInSyncFolder = manager.DataInCloud = manager.DataUpdated = false;
-                Utils.NewComputerAnswer = false;
-            }
+            });
+        }
+
+        [Fact]
+        public void RemovedTargetHearsNoMoreWhileTheOthersDo()
+        {
+            Document doc = CurrentDrawing();
+            var removed = new Target();
+            var kept = new Target();
+
+            CommandEventReactor.Instance.Add(removed);
+            CommandEventReactor.Instance.Add(kept);
+            doc.RaiseCommandWillStart("LINE");
+
+            // The drawing stays current, so only the removal can silence the first target.
+            CommandEventReactor.Instance.Remove(removed);
+            doc.RaiseCommandCancelled("LINE");
+            CommandEventReactor.Instance.Remove(kept);
+
+            Assert.Equal(new[] { "start " + doc.Name + " LINE" }, removed.Events);
+            Assert.Equal(new[] { "start " + doc.Name + " LINE", "cancel " + doc.Name + " LINE" }, kept.Events);
         }
 
         [Fact]
         public void CommandEventsReachTheTargetsOfTheCurrentDrawingOnly()
         {
-            if (Application.DocumentManager.MdiActiveDocument == null)
-                Application.DocumentManager.Add("acad.dwt");
-            Document first = Application.DocumentManager.MdiActiveDocument;
+            Document first = CurrentDrawing();
             var target = new Target();
 
             CommandEventReactor.Instance.Add(target);
@@ -127,8 +183,9 @@
             Application.DocumentManager.RaiseDocumentBecameCurrent(second);
             second.RaiseCommandFailed("MOVE");
 
+            // The target still listens here; the first drawing is silent because it is no longer current.
+            first.RaiseCommandCancelled("LINE");
             CommandEventReactor.Instance.Remove(target);
-            first.RaiseCommandCancelled("LINE");
 
             Assert.Equal(new[] { "start " + first.Name + " LINE", "end " + first.Name + " LINE", "fail " + second.Name + " MOVE" }, target.Events);
         }
